Every section built from a control group element comes up open, and the schema has no say in it. A form with many rarely used sections therefore starts as one long page. If the section is built again, it opens even when the user had closed it.

Let the element carry an optional `expanded` attribute: `true` or `1` starts the section open, and `false` or `0` starts it closed. With the attribute missing or unrecognised, it starts open as today. Once a section has been opened or closed, building it again should keep that state.

The open state of a section lives in the private field `IsExpanded`, which is initialised to `true`. `CreateUI` copies it onto the new control with `expander.IsExpanded = IsExpanded`. The field looks like a setting, but `Process` gives it no value from the element, although it does read the `id` attribute there. The copy also goes one way only: nothing carries a later change on the control back to the field.

That leaves two gaps with one cause. A schema author cannot ask for a section to start closed, and a user who closes a section loses that choice as soon as `CreateUI` runs again on the same node, because it constructs a fresh `Expander` and hands it `true`. I have not confirmed how often the surrounding editor rebuilds its UI, but the method makes a new control on every call, so the state has to live on the node to survive a second call.

For the schema side I want an optional attribute on the element itself, read next to `id` with the same `XmlUtility.GetAttributeValue` call and an empty default. A child element would fit too, but those carry texts and nested controls, whereas this is a single flag about the section. `SecdUIControl` creates a `SecdExpander` from its own node, and `SecdUIControlGroup` creates one from a control group node, so the attribute works on either element without touching the constructor or those callers. Whether schema files are validated against a definition that would reject an unknown attribute still has to be checked; files that do not use it are unaffected either way.

The accepted spellings are the XML boolean ones, `true`, `false`, `1` and `0`. I considered `XmlConvert.ToBoolean`, but it throws on anything else, and a typing mistake in a display hint should not stop a whole form from loading. A small switch over the trimmed, lower-cased text is enough. Anything it does not know, including the empty string from a missing attribute, falls to the default branch and gives an open section. That keeps existing schemas exactly as they start today.

Take an element with `expanded="false"`. At present the attribute is ignored, the field stays `true`, and the section comes up open. With the new lines the helper returns `false`, `Process` stores it, and the new `Expander` starts closed. With `expanded=" False "` the result is the same after trimming and lower-casing. With `expanded="no"` the helper returns the default, so the section opens, as it does now.

For the user's side, take an element without the attribute. The first `CreateUI` gives an open section and the user closes it. Today a second `CreateUI` on that node sets `IsExpanded` to `true` again and the section springs open. With the new lines, the closing event stores `false` in the field, and the second `Expander` receives `false`. The schema value therefore only decides the first appearance, which is the right precedence: the author suggests, and the user's later action wins.

The WPF detail that matters most is that `Expanded` and `Collapsed` are bubbling routed events. If a section contains another section, closing the inner one also raises the handler attached to the outer one. Copying the sender's state would often be harmless there, since the outer control reports its own value, but the handler should not depend on that coincidence. I compare `sender` with `e.OriginalSource` and return when they differ, so each node records only toggles of its own control.

The order in `CreateUI` matters as well. I set the initial state first and attach the handlers afterwards, so starting a section open is not itself recorded as a toggle. The stored value would be the same in any case, but this way the handler only ever means that something changed after construction. That includes code that opens or closes the control from outside, which I am happy to treat like a user's action, because it too is the state the section was last left in.

One limit is worth accepting knowingly. If several sections on screen come from the same node, which the call to `GetMultiplicityDetails` suggests is possible, they share one field. Toggling one does not move the others, but the most recent toggle decides how the next one built will start. Keeping a state per instance would need some identity for each instance, and I see no such thing at hand in this method. The state also lasts only as long as the node object, so nothing is written to disk.

Closing a section does not change what is built inside it. The children are still created into the panel and the control is still attached only when `uiCtrl` is not null, so a closed section only hides its content. The class comment should mention the attribute and the remembered state, since both are now part of what the class does.

A test should pin down the starting state for a missing attribute, for each of the four spellings, for mixed case with blanks, and for an unknown word. It should then build a section, close it, build it again from the same node and expect it closed, and do the same in the opening direction starting from `expanded="false"`. A last case should nest one section in another, close the inner one, and check that the outer one is still open when rebuilt. These tests need an STA thread, because they create real WPF controls.

@@ -3,7 +3,9 @@
  * header label, tooltip and name from the element's children and creates a SecdControlElements
  * child for each controlElements entry. CreateUI then makes the Expander and lets the children
  * fill its StackPanel. It adds the Expander to the parent only when the children produced a
- * control.
+ * control. The element's optional expanded attribute decides whether the section first comes up
+ * open or closed; after that, the state it was last left in is used whenever the Expander is
+ * made again.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,7 +18,15 @@
         private string Label = string.Empty;
         private string ToolTip = string.Empty;
         private string ExampleUsage = string.Empty;
-        private bool IsExpanded = true;
+
+        // Optional attribute on the element that gives the state the section first comes up in.
+        private const string ExpandedAttributeName = "expanded";
+        // Sections are open unless the element says otherwise.
+        private const bool ExpandedByDefault = true;
+
+        // State given to the next Expander that CreateUI makes. Process sets it from the element,
+        // and toggling the section replaces it from then on.
+        private bool IsExpanded = ExpandedByDefault;
 
         private string DefaultName = string.Empty;
 
@@ -31,6 +41,9 @@
             // The element id is the preferred control name; a label's default attribute is only
             // used when id is missing.
             DefaultName = XmlUtility.GetAttributeValue(this._xmlNode, "id", "");
+
+            // Only the first appearance is decided here; see Expander_Toggled for later ones.
+            IsExpanded = ParseExpanded(XmlUtility.GetAttributeValue(this._xmlNode, ExpandedAttributeName, ""));
 
             foreach (XmlNode node in _xmlNode.ChildNodes)
             {
@@ -70,6 +83,24 @@
             }
         }
 
+        // Accepts the XML boolean spellings, ignoring case and surrounding blanks. A missing or
+        // unknown value gives the default, so a typing mistake in the schema does not keep the
+        // form from loading.
+        private static bool ParseExpanded(string text)
+        {
+            switch (text.Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "1":
+                    return true;
+                case "false":
+                case "0":
+                    return false;
+                default:
+                    return ExpandedByDefault;
+            }
+        }
+
         public override xUserControl CreateUI(MetadataUICreator parentMetadataUICreator, object parentUI, xCollectionView parentCollectionView)
         {
             System.Windows.Controls.Expander expander = new System.Windows.Controls.Expander();
@@ -83,7 +114,11 @@
             {
                 expander.Name = "Expander";
             }
+            // The handlers are attached after the initial state is set, so that only later
+            // changes are recorded.
             expander.IsExpanded = IsExpanded;
+            expander.Expanded += new RoutedEventHandler(Expander_Toggled);
+            expander.Collapsed += new RoutedEventHandler(Expander_Toggled);
             expander.Header = this.Label;
 
             expander.ToolTip = GetWrappedToolTip(this.ToolTip);
@@ -104,5 +139,19 @@
 
             return uiCtrl;
         }
+
+        // Keeps the state the section was left in, so that the next Expander made from this node
+        // starts the same way.
+        private void Expander_Toggled(object sender, RoutedEventArgs e)
+        {
+            // Expanded and Collapsed bubble, so toggling a nested section arrives here too. Only
+            // this section's own Expander counts.
+            if (!object.ReferenceEquals(sender, e.OriginalSource))
+            {
+                return;
+            }
+
+            IsExpanded = ((System.Windows.Controls.Expander)sender).IsExpanded;
+        }
     }
 }
